Images that carry more than one product info table, or more than one firmware product info table, lose information in the Rev5 header parser. The nested product loops overwrite ProductLine and FirmwareType on every pass and recreate the supported product list each time. Only the last table read survives, and the text report lists only those products. Callers and the report should see every firmware product info table in the image: its product line, its firmware type and the products it supports. Images with a single table should keep today's report text unchanged.

Today parseAppHeaderInfo walks three nested levels from the version table. The outer loop runs once per product type entry. Each entry is a pointer to a product info table, and the first byte of that table becomes ProductLine. The middle loop runs once per firmware product info entry in that table. Each entry points to a table whose first byte becomes FirmwareType. The inner loop reads the supported products of that table into SupportedProductInfoList. The comments already admit the problem: ProductLine and FirmwareType are overwritten on each pass, and SupportedProductInfoList is created fresh for each firmware product info table. After the loops the object describes only the last table visited. Everything the image says about the earlier tables is parsed and then dropped.

Take an image with two product type entries. The first points to a product info table with product line A and one firmware product info of type X, which lists products P1 and P2. The second points to a table with product line B and one firmware product info of type Y, which lists P3. The present code sets ProductLine to B and FirmwareType to Y. SupportedProductInfoList holds only P3, so the "Supported Products:" section of ToString prints one line for P3. P1, P2, line A and type X never reach a caller. For an image that serves several product lines this is the most interesting part of the header, and it is the part that gets lost.

What I want is a record per firmware product info table. Each record holds the product line of the product info table that pointed to it, the firmware type read from the table, and the supported products it lists. I am adding a small public nested class for this, following the cls naming the file already uses for clsProductInfoTableEntry. I am also adding a read-only list property on AppInfoHeaderRev5 that exposes the records in image order.

I am keeping ProductLine, FirmwareType and SupportedProductInfoList exactly as they are. They are inherited header properties that other code probably reads, and single-table images are presumably the common case. For those images the three properties already say everything, so I leave their meaning as "the last table read". The new list is purely additive.

One alternative the code suggests is to stop recreating SupportedProductInfoList and just append all products into it across the loops. That keeps a single property, but it breaks the meaning of that list for existing readers. It also still loses which product line and firmware type each product belongs to, and that pairing is exactly what was missing. Another alternative is to turn ProductLine and FirmwareType into lists. That would change inherited property types other code relies on. A separate grouped structure avoids both problems.

When the record is created matters. I add it after the inner product loop completes, not before, so a record only appears once its table has been read in full. If getProductTypeInfoTableEntry throws in the middle of a table, the exception goes to the outer catch, parseAppHeaderInfo returns false, and the list holds only the complete tables read before the failure. That fits the existing contract that fields read before a failure keep their new values. The record stores a copy of SupportedProductInfoList, not the same object. Something that later mutates or replaces the inherited list then cannot silently change the last record.

Reset also matters. If the list were only cleared at the start of the product section, a second parse of the same object that failed earlier would keep the records of the first parse. That happens, for example, when the MCU family hits the default case of the switch and returns false, or when a version read throws on a bad table pointer. So I start the list empty next to bRet, before the try. A parse that returns early with an unknown MCU family then leaves an empty list, which correctly says that no product tables were read. Creating an empty list cannot realistically throw, so it does not need to sit inside the try.

There is one edge case I keep deliberately. A product info table whose count of firmware product infos is zero still sets ProductLine, because that byte is read before the middle loop, but it produces no record. A record without a firmware type would have to make up a value for FirmwareType, and the list is defined as one record per firmware product info table. A table with a firmware type but zero supported products does produce a record, with an empty product list. That is real information: the image names a firmware type that supports nothing.

The report side needs care so existing output does not move. ToString currently prints "Supported Products:" followed by one line per entry of SupportedProductInfoList. With zero or one record I keep exactly that path, since with one record the flat list is the whole truth. With more than one record I print a group for each record under the same "Supported Products:" heading. The group header is the product line and firmware type, and the products follow, indented. An empty group gets a short note, so the group does not look truncated. In the example above the new report shows a group for A / X with P1 and P2, then a group for B / Y with P3, where today it shows only P3. The ProductLine and FirmwareType lines at the top of the report stay as they are and still show the last values, which matches the unchanged properties.

The flat path and the grouped path must describe a product in the same words. So I move the existing per-product text into a private helper and call it from both. That text is name and type joined by a slash, then "   Supported HW Rev. ", the minimum revision, " up to Rev. " and the maximum revision. The flat path produces character for character the same lines as today. The grouped path only adds leading spaces. I use spaces rather than tabs for the indent because the grouped lines have no label column to align with.

Two comments become false and must be mended. One is the comment before the outer loop that says the properties hold only the last tables read. It stays true for those properties, but it should now say that every table is also kept in the new list. The other is the comment in the inner loop that says products from an earlier firmware product info table are dropped. They are now dropped from SupportedProductInfoList only, and I say so. The closing comment in getProductTypeInfoTableEntry names SupportedProductInfoList as the only consumer of its result, so it gains a mention of the copy that goes into the record. The single construction site in FlashAppHeaderInfoParser passes the parser, target platform and endianness, and none of that changes. The constructors are untouched, so that call still compiles and behaves as before.

ToString still runs inside its existing try. If a record somehow carried a null product list, the catch would append the "No further info available!" notice as it does for any other failure. The parser never builds such a record, though, because it always stores a copied list.

A test should pin down three things. First, an image with two product type entries, each with one firmware product info, gives two records in image order, with the right product line, firmware type and products in each. ProductLine, FirmwareType and SupportedProductInfoList must still equal the values from the second table. Second, a single-table image gives the same ToString text as before. Third, parsing an image with an unknown MCU family after a successful parse leaves the list empty. A fourth case worth adding is a firmware product info with zero supported products, which should show up as a record with an empty product list and as an empty group in the report when another table exists beside it.

@@ -64,6 +64,30 @@
         /// </summary>
         protected const int C_MINMAXKNOWNHWREVISION_LENGTH = 1;
 
+        /// <summary>
+        /// One firmware product info table as found while walking the product tables: the
+        /// product line of the product info table that points to it, its firmware type and the
+        /// supported products it lists.
+        /// </summary>
+        public class clsFirmwareProductInfoEntry
+        {
+            public EProductLine ProductLine { get; set; }
+            public EFWPlatformType FirmwareType { get; set; }
+            public List<clsProductInfoTableEntry> SupportedProducts { get; set; }
+        }
+
+        private List<clsFirmwareProductInfoEntry> _oFirmwareProductInfoList = new List<clsFirmwareProductInfoEntry>();
+
+        /// <summary>
+        /// Every firmware product info table read by the last call of parseAppHeaderInfo, in
+        /// image order. ProductLine, FirmwareType and SupportedProductInfoList only keep the
+        /// values of the last one; this list keeps them all.
+        /// </summary>
+        public List<clsFirmwareProductInfoEntry> FirmwareProductInfoList
+        {
+            get { return _oFirmwareProductInfoList; }
+        }
+
         #endregion
 
         #region Methods
@@ -82,6 +106,9 @@
         public override bool parseAppHeaderInfo()
         {
             bool bRet = true;
+            // Start every parse with an empty list, so records of an earlier parse never remain
+            // when this one fails or returns early.
+            _oFirmwareProductInfoList = new List<clsFirmwareProductInfoEntry>();
             try
             {
                 // Width in bytes of a pointer in the image, either 2 or 4. It sets the size of
@@ -256,7 +283,8 @@
 
                 // ProductLine and FirmwareType are overwritten on each pass, and
                 // SupportedProductInfoList is replaced on each inner pass. After the loops they
-                // hold the values from the last tables read.
+                // hold the values from the last tables read. Every complete firmware product info
+                // table is also kept, with its product line, in FirmwareProductInfoList.
                 for (int m = 0; m < iNumberOfProductTypes; m++)
                 {
                     // With 4-byte pointers, entry m = 1 sits at table + 1 + 6 = table + 7 before
@@ -293,7 +321,8 @@
                         iSupportedProductsTableOffset = (iSupportedProductsTableOffset - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
 
                         // The list is created fresh here, so products from an earlier firmware
-                        // product info table are dropped.
+                        // product info table are dropped from SupportedProductInfoList; they stay
+                        // available through the records in FirmwareProductInfoList.
                         SupportedProductInfoList = new List<clsProductInfoTableEntry>();
 
                         for (int p = 0; p < iNumberOfSupportedProducts; p++)
@@ -304,6 +333,15 @@
                             int iActualTableEntryPointer = Tools.getAlignedOffsetForByte((iSupportedProductsTableOffset + (p * iSupportedProductTableEntryLength)), iMCUTypeLength);
                             SupportedProductInfoList.Add(getProductTypeInfoTableEntry(iActualTableEntryPointer, iMCUTypeLength, bBigEndian));
                         }
+
+                        // Recorded only after the whole table was read. The products are copied,
+                        // so later changes to SupportedProductInfoList do not reach the record.
+                        _oFirmwareProductInfoList.Add(new clsFirmwareProductInfoEntry()
+                        {
+                            ProductLine = ProductLine,
+                            FirmwareType = FirmwareType,
+                            SupportedProducts = new List<clsProductInfoTableEntry>(SupportedProductInfoList)
+                        });
 
                     }
                 }
@@ -559,8 +597,18 @@
             //ProductTypeName
             current.ProductName = getName(iProductTypeNamePtr, 32);
 
-            // The returned entry is added to SupportedProductInfoList by parseAppHeaderInfo.
+            // The returned entry is added to SupportedProductInfoList by parseAppHeaderInfo, and
+            // through a copy of that list to the matching FirmwareProductInfoList record.
             return current;
+        }
+
+        /// <summary>
+        /// Formats one supported product as name/type followed by the min and max known HW
+        /// revision. The flat and the grouped report both use this text.
+        /// </summary>
+        private string getProductInfoTableEntryLine(clsProductInfoTableEntry oEntry)
+        {
+            return oEntry.ProductName.ToString() + "/" + oEntry.ProductType.ToString() + "   Supported HW Rev. " + oEntry.MinKnownHWRev.ToString() + " up to Rev. " + oEntry.MaxKnownHWRev.ToString();
         }
 
         /// <summary>
@@ -625,11 +673,31 @@
 
                 sbMessage.AppendLine("");
                 sbMessage.AppendLine("Supported Products:");
-                // One line per supported product: name/type, followed by the min and max known HW
-                // revision.
-                foreach (clsProductInfoTableEntry oEntry in SupportedProductInfoList)
-                {
-                    sbMessage.AppendLine(oEntry.ProductName.ToString() + "/" + oEntry.ProductType.ToString() + "   Supported HW Rev. " + oEntry.MinKnownHWRev.ToString() + " up to Rev. " + oEntry.MaxKnownHWRev.ToString());
+                if (_oFirmwareProductInfoList.Count > 1)
+                {
+                    // Several firmware product info tables: one group per table, headed by its
+                    // product line and firmware type, so no table's products are lost.
+                    foreach (clsFirmwareProductInfoEntry oFWEntry in _oFirmwareProductInfoList)
+                    {
+                        sbMessage.AppendLine("  " + oFWEntry.ProductLine.ToString() + " / " + oFWEntry.FirmwareType.ToString() + ":");
+                        if (oFWEntry.SupportedProducts.Count == 0)
+                        {
+                            sbMessage.AppendLine("    (no supported products)");
+                        }
+                        foreach (clsProductInfoTableEntry oEntry in oFWEntry.SupportedProducts)
+                        {
+                            sbMessage.AppendLine("    " + getProductInfoTableEntryLine(oEntry));
+                        }
+                    }
+                }
+                else
+                {
+                    // One line per supported product: name/type, followed by the min and max
+                    // known HW revision.
+                    foreach (clsProductInfoTableEntry oEntry in SupportedProductInfoList)
+                    {
+                        sbMessage.AppendLine(getProductInfoTableEntryLine(oEntry));
+                    }
                 }
 
                 sbMessage.AppendLine("");
